Running a search first marks the view model as having results and only corrects that at the end, so a query that matches nothing passes through a wrong "found" state. The same method also mixes working out the matches with updating the view model. Separate the two and have the results flag written once per search, with its true value. The final flag and queried payments must stay the same.

ExecuteCommandAction does two jobs in one run of code. It decides which payment groups match, collecting them in foundPayments, and it publishes the outcome to the view model through QueriedPayments and IfAnySearchResults. The publishing is split across both ends of the method: the flag is set to true before anything has been searched, and a check on QueriedPayments at the bottom sets it to false when the collection is empty. To know what the flag means, a reader has to hold both ends in mind, and the comment at the top exists only to explain that arrangement.

The early write is also untrue for a while. Take a flag that is already false and a query such as "zzz" that matches no title: the present code writes true, empties QueriedPayments, adds nothing, then writes false. With the new code the only write is false, because foundPayments is empty. For a query that matches one group, the present code writes true up front and never revisits it; the new code writes true once, after that group is in QueriedPayments. The end values agree in both cases. If the setter raises a change notification, which is probable for a view model but still has to be checked, bindings no longer see the detour through true.

I move the search into a private FindPayments that returns the list, and leave ExecuteCommandAction to fetch the list, replace the contents of QueriedPayments and derive the flag from foundPayments.Any(). Simply moving the flag assignment to the bottom would cure the double write, but the method would still interleave searching and publishing. With the split, everything written to the view model sits together in a few lines. Asking foundPayments instead of QueriedPayments is equivalent, since the collection is cleared and then filled from exactly that list.

Two timing differences follow. When a search finds something after one that did not, the flag now turns true just after the collection is filled instead of before the search starts. I accept that, because the flag then describes results that are already in place. And if the search itself throws, the flag keeps its earlier value, matching the QueriedPayments contents that are also still the earlier ones; today it would be left at true. The empty or null query still goes through the same branch, so with no original groups at all the flag ends up false, as it does now.

The view model's FilterCommand constructs this builder with itself and calls BuildCommand, so neither the constructor nor the override's signature may move, and they don't. A test should pin the final flag and QueriedPayments for a matching query, a query without matches and an empty query, and should run two searches in a row to show that results are replaced. If the setter can be observed, it should also assert that a search without matches never reports true.

@@ -22,9 +22,21 @@
 
         protected override Task ExecuteCommandAction()
         {
-            // The flag is set optimistically and cleared at the end only when nothing matched.
-            _basePaymentViewModel.IfAnySearchResults = true;
+            System.Collections.Generic.List<PaymentsList> foundPayments = FindPayments();
 
+            // Results replace the previous contents rather than adding to them.
+            _basePaymentViewModel.QueriedPayments.Clear();
+            _basePaymentViewModel.QueriedPayments.AddRange(foundPayments);
+
+            // The flag is written once, after the results it describes are in place.
+            _basePaymentViewModel.IfAnySearchResults = foundPayments.Any();
+
+            return Task.FromResult(true);
+        }
+
+        // Collects the groups to show for the current query; publishing them is left to the caller.
+        private System.Collections.Generic.List<PaymentsList> FindPayments()
+        {
             System.Collections.Generic.List<PaymentsList> foundPayments = new System.Collections.Generic.List<PaymentsList>();
 
             // An empty or null query shows every original group unchanged.
@@ -52,16 +64,7 @@
                 }
             }
 
-            // Results replace the previous contents rather than adding to them.
-            _basePaymentViewModel.QueriedPayments.Clear();
-            _basePaymentViewModel.QueriedPayments.AddRange(foundPayments);
-
-            if (!_basePaymentViewModel.QueriedPayments.Any())
-            {
-                _basePaymentViewModel.IfAnySearchResults = false;
-            }
-
-            return Task.FromResult(true);
+            return foundPayments;
         }
     }
 }
